Before a full reset, the preview gives only one overall row count and a number of tables. An administrator can't tell from it which tables hold the data about to go. The preview should also name the tables that would lose the most rows, each with its count, and sum up any others briefly so the dialog stays readable. With nothing to delete, it should read as it does today.

The dry run already returns what is needed. `preview.AffectedRows` holds one entry per table, but the dialog reduces it to `Values.Sum()` and `Count`. With counts of 3 and 7 the administrator reads "Geplant: 10 Datensätze in 2 Tabellen" and then has to decide whether to go on to the typed phrase. Ten rows of lookup data and ten rows of operational records look identical there, even though the difference has already arrived and is simply dropped.

I want to keep this inside the existing alert. A separate popup or page with a scrollable list would show every table, but it adds a second step to a flow that already has a preview and a typed confirmation. The alert takes a plain string, so a small helper that turns the counts into lines is enough. No second request is needed either, because the breakdown comes from the same dry run as the total and the two can't disagree. I use the keys from `AffectedRows` as they come. They are probably the technical table names, and looking up friendlier names would tie the preview to other loaded state for little gain.

An alert can't grow without limit, so the helper gives a line of its own to at most ten tables, largest first, with ties ordered by key. Anything beyond that becomes one closing line with the number of remaining tables and their summed rows, so the figures still add up to the headline total. Entries with zero rows are left out, since they lose nothing and would only push useful lines away. The headline keeps using `AffectedRows.Count`, which includes such entries, so it can name more tables than the breakdown does. The heading "Davon mit Datensätzen:" is worded to make that difference understandable.

Take hypothetical entries `a` = 3, `b` = 7 and `c` = 0. Today the dialog says 10 rows in 3 tables and goes straight on to the sentence about protected infrastructure. With the breakdown, the same headline is followed by "b: 7" and "a: 3", then that sentence in its own paragraph. With twelve tables of 5 rows each, ten lines appear, followed by "Weitere Tabellen: 2 (10 Datensätze)". If every count is zero or there are no entries, the helper returns an empty string and the message is exactly the present one.

The closing question, the button texts and the check on `proceed` stay as they are, and the result dialog keeps its summed count. A test should pin down the descending order, the omission of zero counts, the empty result, and the boundary: exactly ten tables give no closing line, eleven give one that covers a single table. The helper is private and the text ends up in an alert, so such a test probably has to capture the message passed to `DisplayAlert`.

@@ -211,7 +211,10 @@
             // Tabellen".
             var total = preview.AffectedRows.Values.Sum();
             var proceed = await _mainPage.DisplayAlert(
-                "Reset-Vorschau", $"Geplant: {total} Datensätze in {preview.AffectedRows.Count} Tabellen. Geschützte Infrastruktur, Admin-Anmeldung, Ortswehren, Audit und Alembic bleiben erhalten. Fortfahren?", "Bestätigung eingeben", "Abbrechen");
+                "Reset-Vorschau", $"Geplant: {total} Datensätze in {preview.AffectedRows.Count} Tabellen. "
+                    + DescribePlannedTables(preview)
+                    + "Geschützte Infrastruktur, Admin-Anmeldung, Ortswehren, Audit und Alembic bleiben erhalten. Fortfahren?",
+                "Bestätigung eingeben", "Abbrechen");
             if (!proceed) return;
             var confirmation = await _mainPage.DisplayPromptAsync("Vollständiger Reset", "Exakt FIREDB RESET eingeben:", "Reset ausführen", "Abbrechen");
             // The real run only proceeds when the exact phrase is typed again; the same reason is
@@ -235,6 +238,31 @@
     private Task ShowResultAsync(DatabaseResetResultDto result) => _mainPage.DisplayAlert(
         "Bereinigung abgeschlossen", $"Betroffene Datensätze: {result.AffectedRows.Values.Sum()}\nKorrelation: {result.CorrelationId}", "OK");
 
+    /// <summary>
+    /// Lists the tables with the most planned rows for the reset preview; empty when no rows are
+    /// planned, so the preview then stays a single paragraph.
+    /// </summary>
+    private static string DescribePlannedTables(DatabaseResetResultDto preview)
+    {
+        // The alert has to stay readable, so only the largest tables get a line of their own.
+        const int maxTables = 10;
+        // Tables without rows lose nothing and are left out; equal counts are ordered by key.
+        var tables = preview.AffectedRows
+            .Where(x => x.Value > 0)
+            .OrderByDescending(x => x.Value)
+            .ThenBy(x => x.Key)
+            .ToList();
+        if (tables.Count == 0) return "";
+        var lines = tables.Take(maxTables).Select(x => $"{x.Key}: {x.Value}").ToList();
+        if (tables.Count > maxTables)
+        {
+            // The remainder is summed up so that the lines still add up to the announced total.
+            var rest = tables.Skip(maxTables).ToList();
+            lines.Add($"Weitere Tabellen: {rest.Count} ({rest.Sum(x => x.Value)} Datensätze)");
+        }
+        return "\n\nDavon mit Datensätzen:\n" + string.Join("\n", lines) + "\n\n";
+    }
+
     private async void Help_Clicked(object sender, EventArgs e)
     {
         await _mainPage.DisplayAlert("Hilfe: Datenbankbereinigung", "Links wählen Sie eine serverseitig katalogisierte Tabelle. Rechts können Sie Datensätze suchen und markieren. Einzellöschung und Tabellenleerung erfordern den exakten Tabellennamen. Der vollständige Reset zeigt zuerst eine Vorschau und verlangt danach FIREDB RESET. InstallationBaseline und NeverReset sind nicht löschbar. Der Vollreset stellt den Datenbestand einer abgeschlossenen Neuinstallation wieder her. Fremdschlüsselkonflikte führen zu einem vollständigen Transaktionsrollback.", "OK");
